A successful or failed retaliation reward waits in the pending slot until its dealer is eligible again. A dealer who has been fired never becomes eligible again, so the reward stays pending forever. Because a pending reward blocks new rolls, that save gets no further retaliation events.

A dealer who is still recruited but temporarily unavailable should still be waited for, as today. A dealer who has stayed unrecruited for about an in-game hour should release the reward:
- A successful reward goes to another eligible dealer, with a message written for that dealer.
- A failed reward is dropped.

Today DeliverPending opens by searching EligibleDealers() for the stored reward.DealerId and returns straight away when nothing matches. The inline comment treats that as "retry later". OnUpdate calls DeliverPending at most once per absolute game minute whenever state.Pending is set, and its own comment states that a pending reward blocks new rolls. EligibleDealers keeps only dealers that are recruited, conscious and have a conversation. So a dealer who has been let go drops out of that list, and nothing ever puts him back. From then on the reward can never be delivered, rolls stay blocked, and the save is stuck for as long as the mod runs on it. The only sign is the once-per-day schedule notice that a reward is pending.

The retry behaviour is right for temporary conditions. Unconsciousness ends. A missing conversation is plausibly a loading gap. The problem is only that the code cannot tell those apart from a permanent departure. The fix therefore has to separate "still recruited but unavailable" from "no longer recruited or no longer listed". It should act only on the second case.

I will move the dealer lookup into its own method that DeliverPending calls in place of the one-line search. The method first tries the eligible list, as now. Next it walks Dealer.AllPlayerDealers, the same source EligibleDealers iterates, to find the original dealer by ID. If that dealer exists and IsRecruited is still true, the reward waits exactly as before. Only when the dealer is missing from the list, or present but unrecruited, does the new path start.

I do not want to reassign on the first poll that sees an unrecruited dealer. Right after a load the game may still be applying recruitment state, and a single bad reading would hand the reward to the wrong person for good. I will time the loss instead. A new session-only field records the absolute game minute at which the loss was first seen, and a constant grace of 60 in-game minutes has to pass before anything moves. The field lives only in memory and ResetSession clears it, so every reload or scene change restarts the grace. That is deliberately conservative.

Any reading that finds the dealer eligible or still recruited puts the field back to -1. So a dealer who flickers out and back in never builds up time toward the grace.

The absolute minute uses the same formula DeliverPending already uses for interval mode: ElapsedDays times 1440 plus the HHMM clock converted to minutes. Take a loss first seen on day 12 with CurrentTime 905. That is 9 * 60 + 5 = 545 minutes, so the absolute minute is 12 * 1440 + 545 = 17825. The reward can be released once the absolute minute reaches 17885, which is 10:05 on the same day. A sleep that jumps the clock forward simply makes the difference larger, and the next per-minute attempt releases it. Under the present lines the same situation returns null on every one of those minutes indefinitely.

Once the grace has passed, a failed reward and a successful reward are handled differently. A failure carries no loot and only a message. The existing failure path clears Pending and sends the dealer's failure text without touching NextEligibleDay or the dry-spell state. Having a different dealer explain that someone else's retaliation fell through would read oddly. So a failed reward whose dealer is gone is cleared with a log line and no message. That matches what the failure path does to the schedule, minus the text.

A successful reward is worth keeping. It is reassigned to another eligible dealer. I considered simply replanning it through PlanReward for the new dealer. I rejected that for two reasons. Replanning would reroll cash, product and valuables, which breaks the rule that a planned reward is fixed once stored. It would also need a seed label that does not collide with the original plan. Keeping the items and changing only DealerId and MessageVariant is smaller and keeps the payout stable. One consequence is accepted: the product family and quality were weighted by the original dealer's profile, so the replacement delivers the lost dealer's choice.

Choosing the replacement must be reproducible, like the original pick in OnUpdate. I use EventRules.Pick with state.Seed, the current day and a label that includes the lost dealer's ID, over the ID-sorted list EligibleDealers already returns. A reload on the same day picks the same dealer even if the reassignment was never saved. The new message variant comes from DealerTexts.ChooseVariant, called the same way PlanReward calls it but with success fixed to true, for the replacement's ID. The rest of DeliverPending then works unchanged. It finds the drop nearest the replacement, and both the Success message and the LootDelivery record use the reassigned dealer.

If no dealer at all is eligible when the grace expires, the method returns null without clearing the loss time. The reward then moves on the first minute any dealer becomes available, with no new hour of waiting. If the original dealer is rehired in the meantime, the first branch finds him eligible, the loss time resets, and he delivers his own reward. The reassignment mutates the reward object held in state.Pending, the same object DeliverPending already mutates when it normalises ProductId. The new dealer therefore persists in the state file at the next successful save.

The other touch points follow from this. The field and the grace constant sit beside lastDeliveryMinute, with doc comments in the file's style. ResetSession resets the new field next to lastDeliveryMinute. The DeliverPending summary and its early-return comment change, because the dealer may now be a replacement and because a discarded failure returns with Pending already null. The OnUpdate pending comment gains a sentence saying a departed dealer no longer blocks rolls for good. The header comment's description of when a pending reward leaves the slot also becomes incomplete, so it is amended.

Logging stays sparse. One message records when a loss starts being timed. One records the reassignment, naming both the old ID and the new dealer's full name. One records a discarded failure. The waiting minutes in between log nothing, because the existing daily pending notice already covers them.

A test should pin several things:
- A pending success whose dealer is unrecruited, with two eligible dealers present, stays pending for 59 game minutes. At the 60th it is delivered by the dealer the seeded pick chooses, and the message lands in that dealer's conversation.
- A pending failure in the same situation is cleared with no message sent and NextEligibleDay untouched.
- A recruited but unconscious original dealer keeps the reward waiting past the grace.
- A scene reload in the middle of the grace restarts the timing.
- With no eligible dealers at expiry, the reward moves on the first later minute a dealer becomes eligible.
- The existing session helper, which initialises, loads a scene and polls, behaves as before when the dealer stays recruited.

@@ -5,8 +5,9 @@
  * second. It starts a session for each save folder, loading or creating a JSON state file under
  * ModData, and hooks the game's save-complete event so the state is written after each successful
  * save. A planned reward sits in state.Pending until DeliverPending finds both the dealer and a
- * usable drop. Any unexpected exception calls Stop, which disables the mod for the rest of the
- * process.
+ * usable drop; if that dealer stops being recruited for an in-game hour, a successful reward is
+ * handed to another eligible dealer and a failed one is discarded. Any unexpected exception calls
+ * Stop, which disables the mod for the rest of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
         /// </summary>
         private int lastDeliveryMinute = -1;
         /// <summary>
+        /// Absolute game minute at which the pending reward's dealer was first found unrecruited
+        /// or unlisted during this session; -1 while no such loss is being timed.
+        /// </summary>
+        private int pendingDealerLostSince = -1;
+        /// <summary>
+        /// In-game minutes a lost dealer is given before its pending reward is reassigned or, for
+        /// a failed outcome, discarded.
+        /// </summary>
+        private const int DealerLossGraceMinutes = 60;
+        /// <summary>
         /// The manager and delegate are kept together so ResetSession can remove exactly the
         /// listener that StartSession added.
         /// </summary>
@@ -206,6 +217,8 @@
 
                 // A pending reward blocks new rolls. Its delivery is retried once per absolute
                 // game minute; for example, day 3 at 14:30 gives 3 * 1440 + 870 = 5190.
+                // If its dealer has left the crew, DeliverPending reassigns or discards it, so a
+                // dealer who is no longer recruited cannot block rolls for good.
                 if (state.Pending is not null)
                 {
                     ScheduleNotice(day, "pending", "An existing reward is pending delivery; new event rolls wait for it.");
@@ -423,14 +436,17 @@
         private static string Normalize(string text) => new(text.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 
         /// <summary>
-        /// The dealer must still be eligible and an empty, usable drop must exist. Until then the
-        /// reward stays pending and OnUpdate retries once per game minute.
+        /// The dealer (the original one, or a replacement chosen by ResolvePendingDealer) must be
+        /// eligible and an empty, usable drop must exist. Until then the reward stays pending and
+        /// OnUpdate retries once per game minute.
         /// </summary>
         private void DeliverPending()
         {
             var reward = state.Pending;
-            var dealer = EligibleDealers().FirstOrDefault(candidate => candidate.ID == reward.DealerId);
-            if (dealer == null) return; // Retry later without consuming the cooldown or dry-spell state.
+            var dealer = ResolvePendingDealer(reward);
+            // Retry later without consuming the cooldown or dry-spell state. A discarded failure
+            // has already cleared Pending here.
+            if (dealer == null) return;
             // A failed outcome is cleared and messaged immediately; it needs no drop.
             if (!reward.Success)
             {
@@ -549,6 +565,65 @@
             UpdateLootMarkers();
             UpdateLootObjectives();
             LoggerInstance.Msg($"Retaliation delivered by {dealer.FirstName} to {selected.DeadDropName}: {string.Join(", ", parts)}");
+        }
+
+        /// <summary>
+        /// Returns the pending reward's dealer when still eligible. A dealer that is still
+        /// recruited but unconscious or without a conversation is waited for, as before. A dealer
+        /// that is no longer recruited, or no longer listed, is given DealerLossGraceMinutes of
+        /// game time within this session before the reward is released; the timing restarts with
+        /// every new session so a save that is still applying recruitment is not misread.
+        /// </summary>
+        private Dealer ResolvePendingDealer(PendingReward reward)
+        {
+            var eligible = EligibleDealers();
+            var dealer = eligible.FirstOrDefault(candidate => candidate.ID == reward.DealerId);
+            if (dealer != null)
+            {
+                pendingDealerLostSince = -1;
+                return dealer;
+            }
+            Dealer original = null;
+            foreach (var candidate in Dealer.AllPlayerDealers)
+                if (candidate != null && candidate.ID == reward.DealerId) original = candidate;
+            // Unconsciousness and a missing conversation are temporary, so the reward keeps waiting.
+            if (original != null && original.IsRecruited)
+            {
+                pendingDealerLostSince = -1;
+                return null;
+            }
+
+            // Computed the same way as the absolute minute in OnUpdate.
+            var day = TimeManager.Instance.ElapsedDays;
+            var clock = TimeManager.Instance.CurrentTime;
+            var absolute = (day * 1440) + (clock / 100 * 60) + (clock % 100);
+            if (pendingDealerLostSince < 0)
+            {
+                pendingDealerLostSince = absolute;
+                LoggerInstance.Msg($"Pending reward dealer {reward.DealerId} is no longer recruited. Waiting {DealerLossGraceMinutes} in-game minutes before releasing the reward.");
+                return null;
+            }
+            if (absolute - pendingDealerLostSince < DealerLossGraceMinutes) return null;
+
+            // A failure carries no loot and its message only makes sense from the dealer who left,
+            // so it is dropped without touching the cooldown or dry-spell state.
+            if (!reward.Success)
+            {
+                state.Pending = null;
+                pendingDealerLostSince = -1;
+                LoggerInstance.Msg($"Pending unsuccessful retaliation from {reward.DealerId} discarded: the dealer is no longer recruited. No loot.");
+                return null;
+            }
+            // The loss time is kept, so the reward moves as soon as any dealer becomes eligible.
+            if (eligible.Count == 0) return null;
+            // Picked from the ID-sorted list by seed, day and the lost dealer's ID, so a reload on
+            // the same day chooses the same replacement. The planned loot is kept unchanged.
+            var replacement = eligible[EventRules.Pick(state.Seed, day, $"reassign:{reward.DealerId}", eligible.Count)];
+            LoggerInstance.Msg($"Pending reward from {reward.DealerId} reassigned to {replacement.FullName}: the original dealer is no longer recruited.");
+            reward.DealerId = replacement.ID;
+            reward.MessageVariant = DealerTexts.ChooseVariant(state, replacement.ID, true, state.Seed, day);
+            pendingDealerLostSince = -1;
+            return replacement;
         }
 
         private static void Send(Dealer dealer, string text)
@@ -622,6 +697,7 @@
             state = null;
             saveFolder = "";
             lastDeliveryMinute = -1;
+            pendingDealerLostSince = -1;
         }
         /// <summary>
         /// The first marker failure turns markers off for the rest of the session.
